Several of the server tests claim more in their comments than their asserts check. They would still pass if the code broke in exactly the ways the comments warn about.

- If the "analyze all tables" text stopped matching the table box, nothing would be selected. The analysis would quietly cover all tables anyway.
- The small-index test compares only table names, so dropping the large index instead of the small one would pass.
- The listing test never checks that nothing is listed.
- The failure test never checks the grid.

The tests should verify what they describe, including the threshold boundary.

The first problem is in the `Analyse` helper. It sets `SelectedItem` on the database box and, when a table is given, on the table box. Then it clicks the button and waits until the button is enabled again. A WinForms combo box leaves its selection unchanged when it is given a value it does not hold. So a name that does not match an item exactly is simply ignored. The `AllTables` constant is the clearest case: its own comment warns that spaces matter. If that text drifted from the box's first entry, the table box would stay unselected. An analysis with no table picked returns every table, which `SmallIndexesAreLeftOutWhenAsked` relies on when it passes no table at all. So `AnalysisFillsTheGridSortedByTableWithBarsInTheThresholdsColours` would keep passing while the selection it claims to make never happened. The same applies to a misspelt database name: the previous selection would stay and be analysed.

The fix is to assert right after each assignment that the box now holds the requested item. I prefer that to comparing `SelectedIndex` or scanning `Items`. It states the intent directly and reports the expected and actual values. `Assert.Equal(database, ...SelectedItem)` infers object for both sides and compares by value, which is what a string item needs.

`Analyse` has a second weakness. If the click stops at a warning, the button never gets disabled. `Ui.PumpUntil(() => button.Enabled)` then returns at once, and the helper reads whatever the grid holds. The failure test sets `button.Enabled = false` before calling `AnalysisWorker_RunWorkerCompleted` and expects it enabled afterwards. That is probably because the click handler disables the button while the worker runs. The completion is marshalled back to the UI thread, so it cannot run before pumping starts. So asserting `button.Enabled` is false right after `Ui.Raise(button, "Click")` distinguishes a started analysis from one that was turned away. This is probably safe, but it is the one assumption here that still has to be checked against the form.

`SmallIndexesAreLeftOutWhenAsked` maps every row to its first column and expects "dbo.Customers" and "sales.Orders". The unfiltered Shop analysis gives three rows: the heap at 64 KB, PK_Orders at 800 and IX_Orders_Date at 16. With the threshold at 64, a correct filter keeps the heap and PK_Orders. But a filter that dropped PK_Orders and kept IX_Orders_Date would produce the same two table names, so the test would pass. The comment says "the 16 KB index is left out", yet nothing checks which index survived. Comparing whole rows, the same strings the full analysis test already pins, closes that gap.

While there, I want the other side of the boundary. The comment claims an index exactly as large as the threshold is kept, but one value alone cannot tell "at least" from "more than, minus one". With "64" the expected rows are the heap line and the PK_Orders line. With "65" the heap's 64 falls below and the 16 KB index stays out, so only "sales.Orders|PK_Orders|Clustered Index|800|46 %|90 %" should remain. Running `Analyse` twice on one form should be fine. The table box test already clicks a list a second time with a different database, and the new selection assert would catch a reload that lost the item.

The row formatting lives inline at the end of `Analyse`. The failure test also needs to read the grid without running an analysis, so I move that projection into its own static method. It keeps the existing comment about joining formatted values with "|". `Analyse` then returns its result after the wait. The other tests see identical strings, so nothing about their expectations changes.

`ListingDatabasesNeedsAServerAndItsLogin` says the click "lists nothing", but it only checks the message boxes. A handler that filled the box before failing, or left stale items behind, would go unnoticed. I add `Assert.Empty` on the box's `Items` after both the missing-server click and the wrong-password click. `ComboBox.ObjectCollection` is an `IList`, so `Assert.Empty` accepts it. I hold the box in a local to avoid looking it up four times.

In `AnalysisNeedsADatabaseAndAWholeNumberThreshold`, the closing comment promises that a throwing worker is reported and "the grid is not filled from its results". Only the message and the re-enabled button are checked. I take the grid's rows at the start of the test, before anything has run, and require the same rows after the failed completion. Comparing against a snapshot rather than asserting zero rows avoids guessing whether the grid shows a blank new-row line. It still catches any rows appearing from a failed run.

The same test can say more about the validations. Each message is a refusal, so after "Missing DatabaseName" and "Missing Threshold" the button should still be enabled, showing no worker was started. After "12x" is rejected on leave and the box is cleared, another click should meet the empty box again. The state then matches the earlier click exactly: checkbox on, no database, empty size. So it should report "Missing Threshold" once more. That confirms the clearing has a real effect rather than just changing the text. The grid should also still match the snapshot at that point.

For the concrete values: under the present lines, `Analyse(form, "Shop", AllTables)` with a mismatched constant still returns the three Shop rows. With the new check it fails at the table selection, showing the expected text and a null actual. In the small-index test, a filter that kept IX_Orders_Date at 16 and dropped PK_Orders now yields "sales.Orders|IX_Orders_Date|Non Clustered Index|16|12 %|0 %" as the second row and fails, where the name-only projection passed.

Finally, the `AllTables` doc comment gains a clause saying `Analyse` now verifies the selection. The small-index comment gains the reason whole rows are compared, and the validation comment mentions the repeated click. No check is dropped or loosened. Every existing assertion stays, and the added ones only narrow what counts as passing.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// This text must match the first entry of the table box exactly, spaces included, since it
-        /// is selected by value.
+        /// is selected by value; Analyse fails if the selection does not take, since the analysis
+        /// would otherwise quietly cover all tables anyway.
         /// </summary>
         const string AllTables = "  *  (analyze all tables)";
 
@@ -30,10 +31,13 @@
             Ui.Run(form =>
             {
                 // Without a server name the click warns and lists nothing; after signing in with a
-                // wrong password it reports a connection failure instead.
-                Assert.Equal(new[] { "Missing Server Name" }, Ui.MessageBoxes(() => Ui.Raise(Ui.Get<ComboBox>(form, "_DatabaseCmBx"), "Click")));
+                // wrong password it reports a connection failure instead, and still lists nothing.
+                var databases = Ui.Get<ComboBox>(form, "_DatabaseCmBx");
+                Assert.Equal(new[] { "Missing Server Name" }, Ui.MessageBoxes(() => Ui.Raise(databases, "Click")));
+                Assert.Empty(databases.Items);
                 StandIn.SignIn(form, "wrong");
-                Assert.Equal(new[] { "Connection failure" }, Ui.MessageBoxes(() => Ui.Raise(Ui.Get<ComboBox>(form, "_DatabaseCmBx"), "Click")));
+                Assert.Equal(new[] { "Connection failure" }, Ui.MessageBoxes(() => Ui.Raise(databases, "Click")));
+                Assert.Empty(databases.Items);
             });
         }
 
@@ -61,19 +65,33 @@
             // selected.
             StandIn.ClickList(form, "_DatabaseCmBx");
             Ui.Get<ComboBox>(form, "_DatabaseCmBx").SelectedItem = database;
+            // A box given an item it does not hold keeps its previous selection, so each selection
+            // is checked; otherwise a misspelt name would analyse whatever was chosen before.
+            Assert.Equal(database, Ui.Get<ComboBox>(form, "_DatabaseCmBx").SelectedItem);
             if (table != null)
             {
                 StandIn.ClickList(form, "_TableCmBx");
                 Ui.Get<ComboBox>(form, "_TableCmBx").SelectedItem = table;
+                Assert.Equal(table, Ui.Get<ComboBox>(form, "_TableCmBx").SelectedItem);
             }
             var button = Ui.Get<Button>(form, "_GetDataBtn");
             Ui.Raise(button, "Click");
+            // A click that stops at a warning leaves the button enabled, and the wait below would
+            // then read the grid at once; a started analysis disables it until the worker ends.
+            Assert.False(button.Enabled);
             // The analysis runs on a worker; the button is enabled again once it ends, so this
             // waits for that before reading the grid.
             Ui.PumpUntil(() => button.Enabled);
+            return GridRows(form);
+        }
+
+        /// <summary>
+        /// The grid's rows, each as its cells' formatted values joined by "|", so the asserts see
+        /// the text shown in the grid, percent signs included.
+        /// </summary>
+        static List<string> GridRows(Form1a form)
+        {
             var grid = Ui.Get<DataGridView>(form, "dataGridViewX1");
-            // Each row becomes its cells' formatted values joined by "|", so the asserts see the
-            // text shown in the grid, percent signs included.
             return grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue))).ToList();
         }
 
@@ -148,8 +166,14 @@
                 Ui.Get<TextBox>(form, "_ExcludeSizeTxBx").Text = "64";
                 // No table is picked, and only two rows remain: the 16 KB index is left out, while
                 // dbo.Customers at exactly 64 stays, so an index as large as the threshold is
-                // kept.
-                Assert.Equal(new[] { "dbo.Customers", "sales.Orders" }, Analyse(form, "Shop").Select(r => r.Split('|')[0]));
+                // kept. Whole rows are compared, since sales.Orders would appear by name even if
+                // its 800 KB index were the one dropped.
+                Assert.Equal(new[] {
+                    "dbo.Customers|Null|Heap|64|4 %|0 %",
+                    "sales.Orders|PK_Orders|Clustered Index|800|46 %|90 %" }, Analyse(form, "Shop"));
+                // One kilobyte more and the heap falls below the threshold too.
+                Ui.Get<TextBox>(form, "_ExcludeSizeTxBx").Text = "65";
+                Assert.Equal(new[] { "sales.Orders|PK_Orders|Clustered Index|800|46 %|90 %" }, Analyse(form, "Shop"));
             });
         }
 
@@ -162,19 +186,28 @@
                 var button = Ui.Get<Button>(form, "_GetDataBtn");
                 // The checks come in order: no database first, then the size box left empty while
                 // small indexes are excluded, then text that is not a whole number, which is
-                // reported when the box is left and then cleared.
+                // reported when the box is left and then cleared, so the next click asks for the
+                // threshold again. None of them starts an analysis: the button stays enabled and
+                // the grid keeps the rows it had before.
+                var before = GridRows(form);
                 Assert.Equal(new[] { "Missing DatabaseName" }, Ui.MessageBoxes(() => Ui.Raise(button, "Click")));
+                Assert.True(button.Enabled);
                 Ui.Get<CheckBox>(form, "_ExcludeSmallChkBx").Checked = true;
                 Assert.Equal(new[] { "Missing Threshold" }, Ui.MessageBoxes(() => Ui.Raise(button, "Click")));
+                Assert.True(button.Enabled);
                 var size = Ui.Get<TextBox>(form, "_ExcludeSizeTxBx");
                 size.Text = "12x";
                 Assert.Equal(new[] { "Invalid # of KB" }, Ui.MessageBoxes(() => Ui.Raise(size, "Leave")));
                 Assert.Equal("", size.Text);
+                Assert.Equal(new[] { "Missing Threshold" }, Ui.MessageBoxes(() => Ui.Raise(button, "Click")));
+                Assert.True(button.Enabled);
+                Assert.Equal(before, GridRows(form));
                 // A worker that throws is reported, and the grid is not filled from its results.
                 button.Enabled = false;
                 Assert.Equal(new[] { "Analysis failure" }, Ui.MessageBoxes(() => Ui.Call(form, "AnalysisWorker_RunWorkerCompleted", null,
                     new System.ComponentModel.RunWorkerCompletedEventArgs(null, new System.InvalidOperationException("Thread.Name can only be set once."), false))));
                 Assert.True(button.Enabled);
+                Assert.Equal(before, GridRows(form));
             });
         }
     }
